Several prints in the settings example read the newest entry of a list that only ever grows: the events published and the message boxes shown. When a step adds nothing, the print shows whatever an earlier step left there and credits it to the wrong step. If the list is still empty, the program throws and stops before the remaining settings run. Each of these prints should report only what its own step added, all of it if there is more than one entry, and say plainly when the step added nothing.

The program drives the settings view models in order and prints after each step what they gave back. For events and dialogs it does this with `events.Published.Last()` and `messageBox.Shown.Last().Text`. The stubs keep appending to those lists and never clear them. So `Last()` returns the newest entry in the whole history, which is not the same as the entry from the step just taken.

The code shows three ways this goes wrong. First, when a step publishes nothing, the print still shows an older entry. Say `AddSelectedProcessToBlacklist` does not publish for some process. The "Excluded" line then prints the last event of an earlier step, probably the one from opening the window, and labels it "published". The "Let back" line has the same problem. Second, when a step publishes more than one entry, only the final one appears. `OnIsVisibleChanged` and `SendViewOpenedStatistic` run back to back, so if both publish, the "Shown" line hides the first. Third, `Last()` throws on an empty list. The current comment admits the "Shown" print depends on a publish having happened. The revert print has the same dependency on a dialog having been shown. If the first revert asks nothing and no earlier dialog exists, the program throws `InvalidOperationException` at that print and the Yes revert never runs. If an earlier step did show a dialog, which the Quicky conflict probably does, the No line quotes that older question as though revert had asked it.

The cause is that each print reads from the end of a shared history and has no idea where its own step began. The fix needs that starting point. Before each step I take the list's count. After the step I describe only the entries past that count. This needs nothing new from the stubs. `Count()` and `Skip()` are LINQ operators and work on any `IEnumerable<T>`, and the file already calls LINQ's `Last()` on both lists.

I also considered `LastOrDefault()`. It would stop the exception, but the print would still show an older entry as the current one, and it would still hide all but the last of several entries. Clearing the lists is not an option, because they belong to the host stubs, and the program should only read them. So I take a snapshot of the count per step.

Both lists need the same "what was added since" logic, with a different way to describe each entry. Events print as themselves, and dialogs print their `Text`. I write it once as a generic static local function at the end of the top-level statements, which is allowed there. Its parameters are the sequence, the earlier count and a `Func<T, object>` describing each entry. It materialises the new entries, joins them with "; ", and returns "nothing" when there are none. I use `object` as the describer's result so that `e => e` fits an event of any type and `m => m.Text` fits whatever `Text` is. `string.Join` over objects also turns a null into an empty piece without extra handling. The signature uses `IEnumerable<T>`, so `using System.Collections.Generic;` joins the imports. Making the function static keeps it from capturing any of the program's locals.

Five places change. The "Shown" print now takes a count before `OnIsVisibleChanged` and reports everything both calls published. The comment about `Last` throwing is replaced, because that dependency no longer exists. The "Excluded" and "Let back" prints each take a fresh count just before their command. This way the remove step does not report the add step's event. The two revert runs each take a count of `messageBox.Shown` first. I also let the Yes line say what it asked, because without a count taken before it, a reader could not tell whether the second revert asked anything at all. Last comes the helper itself.

Here is an example with values. Say opening the window publishes one event, call it A, and adding a process to the exclusion list publishes nothing. Today the "Excluded" line ends with "published A", and the "Let back" line may also end with A, or with whatever the add produced. With the change, "Excluded" ends with "published nothing", and "Let back" names only what the remove published. If opening the window publishes both A and B, today's line is "Shown: published B". It becomes "Shown: published A; B".

A second example covers the revert run with No. Say that run shows a question Q. Today the line quotes Q, and so does the new code, so the common case keeps its text. Now say the run shows no dialog but the Quicky step showed a conflict message earlier. Today the line quotes that conflict message. The new line reads "asked 'nothing'". If no dialog was ever shown, today the program throws there. The new code prints "nothing" and goes on to the Yes run and the final summary.

This changes output in ways a reader would notice. Steps that added nothing now print "nothing", and steps that added several entries list all of them, separated by semicolons. The Yes revert line gains an "asked" part before "start at login". Every other value in these lines is unchanged: blacklist counts, stored counts, autorun state, hotkeys and the rest. Nothing about the calls into the view models changes either, not their order and not their arguments. The only extra work is reading `Count()` on the stub lists.

There is one edge case around timing. The count is taken on the calling thread right before each command. Entries that a command schedules on the main-thread scheduler and publishes later would land in a later step's window. That is no worse than today, where they would simply become "the last entry" at some arbitrary print. The Thread.Sleep before reading `CurrentProcesses` stays where it is, and the exclusion counts are taken after it. So anything the blacklist popup command queues is already counted before the add step and will not be credited to it.

A test built on this program should check a few things. A step that publishes nothing prints "nothing" and not an older event. Two publishes in one step both appear, in order. A revert that asks no question prints "nothing" and does not throw, and the run still reaches the final summary line.

@@ -1,6 +1,7 @@
 // Plays the host of the settings screen: creates the host's stand-ins and the composition, then uses
 // each setting once as the settings window would, printing what the view models give back.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -41,10 +42,12 @@
 
 // Reports the window as visible before anything else is used, as the settings window would on
 // opening.
+// The count taken first lets the print name only what these two calls published; "nothing" means
+// neither of them published anything.
+var published = events.Published.Count();
 settings.OnIsVisibleChanged.Execute(true);
 settings.SendViewOpenedStatistic();
-// Last throws on an empty list, so this print relies on the call above having published.
-Console.WriteLine($"Shown: published {events.Published.Last()}");
+Console.WriteLine($"Shown: published {Added(events.Published, published, e => e)}");
 
 // Picks the first offered culture; the print then sets the pick beside what was applied and what
 // reached the store's Culture.
@@ -108,10 +111,13 @@
 // compares by name, so the add and remove below match by that name.
 var application = settings.CurrentProcesses.FirstOrDefault() ?? new ProcessInfo(Environment.ProcessId);
 Console.WriteLine($"Running windowed applications: {settings.CurrentProcesses.Count}; excluding '{application.DisplayName}'");
+// Each command gets its own count, so the remove does not report what the add published.
+published = events.Published.Count();
 settings.AddSelectedProcessToBlacklist.Execute(application);
-Console.WriteLine($"Excluded: {settings.Blacklist.Count}, stored {store.ProcessBlacklist.Count()}, published {events.Published.Last()}");
+Console.WriteLine($"Excluded: {settings.Blacklist.Count}, stored {store.ProcessBlacklist.Count()}, published {Added(events.Published, published, e => e)}");
+published = events.Published.Count();
 settings.RemoveProcessFromBlacklist.Execute(application);
-Console.WriteLine($"Let back: {settings.Blacklist.Count}, stored {store.ProcessBlacklist.Count()}, published {events.Published.Last()}");
+Console.WriteLine($"Let back: {settings.Blacklist.Count}, stored {store.ProcessBlacklist.Count()}, published {Added(events.Published, published, e => e)}");
 
 // The AutoRunRepository stub turns busy on and back off inside the setter, so busy prints false
 // right after.
@@ -120,13 +126,25 @@
 
 // Revert runs first with No pressed and then with Yes; the prints show what each answer left in
 // place.
+// Each run counts the dialogs shown so far, so "asked" gives only the question that run put and
+// reads "nothing" when the run asked none, instead of a question left by an earlier step.
+var shown = messageBox.Shown.Count();
 messageBox.ButtonToPress = MessageBoxAnswer.No;
 settings.RevertSettingsCommand.Execute(null);
-// Shown.Last gives the text of the question just asked.
-Console.WriteLine($"Revert, No: asked '{messageBox.Shown.Last().Text}', start at login {autoRun.IsAutorunEnabled}");
+Console.WriteLine($"Revert, No: asked '{Added(messageBox.Shown, shown, m => m.Text)}', start at login {autoRun.IsAutorunEnabled}");
+shown = messageBox.Shown.Count();
 messageBox.ButtonToPress = MessageBoxAnswer.Yes;
 settings.RevertSettingsCommand.Execute(null);
-Console.WriteLine($"Revert, Yes: start at login {autoRun.IsAutorunEnabled}, hotkey {shortcuts.ShortcutActivationState} {store.CustomShortcutKey}, " +
+Console.WriteLine($"Revert, Yes: asked '{Added(messageBox.Shown, shown, m => m.Text)}', start at login {autoRun.IsAutorunEnabled}, " +
+    $"hotkey {shortcuts.ShortcutActivationState} {store.CustomShortcutKey}, " +
     $"Quicky {shortcuts.QuickyText} {shortcuts.QuickyActivationState}, capture {shortcuts.ScreenCaptureText} {shortcuts.ScreenCaptureActivationState}, " +
     $"folder '{docTrans.SelectedFolder}' {store.DocTransSaveFolderStrategy}, proxy {proxy.UseProxy} {proxy.Port}, " +
     $"OCR {string.Join(" ", store.ScreenCaptureLanguages)}, PDF {store.PdfTranslateStrategy}");
+
+// Describes what a list gained since it held `before` items, so a print never passes off an entry
+// left by an earlier step as the result of the step it reports on, and never throws on an empty list.
+static string Added<T>(IEnumerable<T> items, int before, Func<T, object> describe)
+{
+    var added = items.Skip(before).Select(describe).ToList();
+    return added.Count == 0 ? "nothing" : string.Join("; ", added);
+}
